Building the hardware manager from a description file is not all-or-nothing. A latch that names a device the file does not list is accepted with no device, so the fault only surfaces when the latch is used. A malformed address, element count or continuous flag throws a bare format error that does not say which element is wrong. The latch being read at that moment leaks, and everything built before it stays behind. Repeated or unnamed entries are also accepted silently. Construction should reject a faulty file with a message naming the file, the element kind and its position, and it should leave the manager empty.

Today ConstructHardwareManager does three things in one pass. It loads the XML, walks every Device element and opens a handle for each, then walks every Latch element and resolves its device with FindDeviceInfo. It does almost no checking along the way. In the latch loop the record is allocated with @new and its name is copied into unmanaged memory before the address, elements and continuous attributes are parsed. If Convert.ToUInt32 or one of the XmlConvert calls throws, that record and its name string are not yet linked into self->latches. Nothing will ever free them. The comment there admits that entries already linked stay in the lists, so the caller is left with a half-built manager.

The second weakness is that a latch whose device and suffix match nothing gets a null device, and construction goes on. Code that later writes through that latch probably dereferences the device. The mistake in the file therefore turns into a crash far from the element that caused it.

Third, duplicates go through quietly. Two Device elements with the same name and suffix open the same device twice, and FindDeviceInfo then only ever finds the later one. Two latches with one name hide the earlier latch in the same way. The comments in FindDeviceInfo and FindLatch describe this "later wins" rule, but it is an accident of the lists being built in reverse, not something a description file should depend on. A Device with no name attribute opens \\.\ followed by its suffix, which cannot be what anyone meant.

I want construction to either produce a complete manager or throw and leave nothing behind. The caller assigns m_HardwareManager from the result of ConstructHardwareManager, so on a throw that field is never set. The memory of the manager struct itself, though, may already hold links to allocated records. CloseHardwareManager already knows how to free everything: it unlinks from the head, closes each handle, frees the name and suffix strings and deletes the record, and it ends with both heads null. The natural rollback is to wrap the device and latch reading in a try block and call CloseHardwareManager in a bare catch before rethrowing. That frees whatever was linked, whatever the fault was. It probably relies on the manager starting with null heads, which the existing front insertion already assumes.

Wrapping the existing loops in a try block inside the constructor would re-indent every line of both loops. Instead I split them into two private methods, ReadHardwareDevices and ReadHardwareLatches. Each keeps its loop at the indentation it has now. ConstructHardwareManager keeps its signature, calls the two methods in order inside the try, and returns self. The comment that latches are read only after every device is listed moves to that call site, where it is still true: ReadHardwareDevices finishes before ReadHardwareLatches starts, so a latch can still name a device that appears later in the file. The names are deliberately specific, since Module1 is a partial class spread over many files and short names like ReadDevices could collide.

To stop the latch leak, the latch loop now gathers and checks everything before it allocates. It reads the name, rejects an empty one, and rejects a name FindLatch already finds. It resolves the device and throws if FindDeviceInfo returns null. It parses address, elements and continuous into locals inside a try block. Only then does it call @new, copy the name and fill the record from the locals. A fault therefore never leaves an unlinked latch. The device loop gets the same ordering for its name and suffix checks: an empty name and a name and suffix pair that FindDeviceInfo already finds are rejected before @new and before CreateFile. A duplicate therefore never opens a second handle.

For the error itself I use XmlException. Load already throws it for unreadable XML, so any caller that handles a bad description file probably catches it already. A small helper, HardwareDescriptionError, formats the message as "file: Kind element N problem". N counts elements of that kind from 1 in file order, and the helper passes the original exception through as the inner exception when there is one. XmlDocument nodes carry no line numbers, so the position among siblings of the same kind is the most exact locator I have without switching to a line-aware reader. I think that switch would be out of proportion here.

The attribute parsing can fail in more than one way. XmlConvert throws FormatException for text it does not accept, and OverflowException for a count too large for an int. Convert.ToUInt32 with base 16 throws FormatException on bad digits and OverflowException on too many. For an empty string it may throw an ArgumentException-derived exception, depending on the runtime, so I catch all three. The message names the latch and includes the inner message, so the reader learns which value was rejected without the code parsing each attribute separately.

Take a file with a Device named CRFS with suffix 0, and a Latch named Ctrl with device CRFS, suffix 1, address 1F, elements 1 and continuous false. Today the latch is built with address 31 and a null device, and construction returns normally. With the new lines, ReadHardwareLatches finds no device for CRFS with suffix '1' and throws an XmlException whose message is the file path followed by "Latch element 1 names device CRFS with suffix '1', which the file does not list". The catch in ConstructHardwareManager then closes the CRFS0 handle, frees its strings and record, and leaves both heads null.

A second case is the same file with the latch's device fixed but address G1. Today Convert.ToUInt32 throws FormatException after the latch record and its name have been allocated. The device stays in the list, and the latch memory is lost. With the new lines the address is parsed before anything is allocated for the latch. The result is an XmlException about element 1, latch Ctrl, with the FormatException as its inner exception, and the rollback leaves the manager empty.

Some behaviour deliberately stays as it is. A device whose CreateFile fails is still listed with whatever handle comes back, exactly as now. Requests to it fail later through SendDeviceRequest, and making a missing device fatal is a separate decision about running with partial hardware. Unreadable XML still throws from Load before the try block, so nothing is allocated and nothing needs freeing. The comparison in FindDeviceInfo stays exact and case-sensitive, so CRFS and crfs still count as different devices even though the system would open the same one. I leave that alone rather than guess at the driver's naming rules.

Callers will notice three differences. A bad address, elements or continuous value now surfaces as XmlException instead of FormatException or OverflowException. A latch naming an unknown device, a repeated device or latch, and an empty name now throw instead of being accepted. After any such throw the manager holds no devices and no latches. A later CloseHardwareManager on it still finds nothing to free, because both heads are null. The comments in FindDeviceInfo and FindLatch have to change, since at most one entry can now match. The file's opening comment and the constructor's summary should state the all-or-nothing rule.

A test should pin down several cases. A well-formed file builds as before. An unknown device reference throws XmlException and leaves both heads null. A malformed hex address throws with an inner FormatException. A repeated device name and suffix, and a repeated latch name, are both rejected. The reported position counts elements of that kind from 1. A file whose second Device is faulty leaves no open handle from the first.

@@ -4,7 +4,9 @@
  * into the first; both lists are freed together at close. Lookups walk the lists by name, and
  * device controls go through SendDeviceRequest, which wraps DeviceIoControl and can trace each
  * call. Construction must come before any lookup or abort, and close leaves both heads null, so a
- * second close finds nothing to free.
+ * second close finds nothing to free. Construction checks the whole file; on the first fault it
+ * frees everything it built and throws an XmlException naming the element, so a manager is either
+ * complete or empty.
  */
 using System;
 using System.Diagnostics;
@@ -42,21 +44,53 @@
 
     /// <summary>
     /// Opens each Device of the file as \\.\{name}{suffix} and loads each Latch on its device.
+    /// A device or latch with no name, a repeated one, a latch naming an unlisted device or a bad
+    /// latch value throws an XmlException, and the manager is left with no devices or latches.
     /// </summary>
     internal static unsafe HwMgr.HardwareManager* ConstructHardwareManager(HwMgr.HardwareManager* self, string hardwareDescriptionFile)
     {
         XmlDocument document = new XmlDocument();
         // Load throws on a missing file or bad XML before anything is allocated.
         document.Load(hardwareDescriptionFile);
+        try
+        {
+            // Latches are read only after every device is listed, so a latch can name a device
+            // that appears later in the file.
+            ReadHardwareDevices(self, document, hardwareDescriptionFile);
+            ReadHardwareLatches(self, document, hardwareDescriptionFile);
+        }
+        catch
+        {
+            // A fault part way leaves nothing behind: every handle, string and record already
+            // linked is freed, and both heads end null.
+            CloseHardwareManager(self);
+            throw;
+        }
+        return self;
+    }
+
+    /// <summary>
+    /// Opens and lists every Device of the file, rejecting one with no name or one listed twice.
+    /// </summary>
+    private static unsafe void ReadHardwareDevices(HwMgr.HardwareManager* self, XmlDocument document, string hardwareDescriptionFile)
+    {
+        int position = 0;
         // Selects only elements named Device directly under the root element.
         foreach (XmlElement element in document.DocumentElement.SelectNodes("Device"))
         {
-            // Every record has room for the widest device kind, since the file names no kind.
-            HwMgr.DeviceInfo* device = (HwMgr.DeviceInfo*)@new((ulong)sizeof(HwMgr.CRFSSerialDeviceInfo));
+            position++;
             // GetAttribute gives an empty string for a missing attribute, so name "CRFS" with
             // suffix "0" opens \\.\CRFS0 and a missing suffix opens \\.\CRFS.
             string name = element.GetAttribute("name");
             string suffix = element.GetAttribute("suffix");
+            if (name.Length == 0)
+                throw HardwareDescriptionError(hardwareDescriptionFile, "Device", position, "has no name", null);
+            // Two entries for one device would open it twice and hide the first from lookups.
+            if (FindDeviceInfo(self, name, suffix) != null)
+                throw HardwareDescriptionError(hardwareDescriptionFile, "Device", position,
+                    String.Format("repeats device {0} with suffix '{1}'", name, suffix), null);
+            // Every record has room for the widest device kind, since the file names no kind.
+            HwMgr.DeviceInfo* device = (HwMgr.DeviceInfo*)@new((ulong)sizeof(HwMgr.CRFSSerialDeviceInfo));
             // The strings are copied into unmanaged memory with a terminating zero, and
             // CloseHardwareManager frees them.
             device->name = (char*)Marshal.StringToHGlobalUni(name);
@@ -70,24 +104,62 @@
             device->next = self->devices;
             self->devices = device;
         }
-        // Latches are read only after every device is listed, so a latch can name a device that
-        // appears later in the file.
+    }
+
+    /// <summary>
+    /// Reads every Latch of the file onto the devices already listed, checking each one fully
+    /// before anything is allocated for it, so a fault never leaves an unlinked record.
+    /// </summary>
+    private static unsafe void ReadHardwareLatches(HwMgr.HardwareManager* self, XmlDocument document, string hardwareDescriptionFile)
+    {
+        int position = 0;
         foreach (XmlElement element in document.DocumentElement.SelectNodes("Latch"))
         {
+            position++;
+            string name = element.GetAttribute("name");
+            if (name.Length == 0)
+                throw HardwareDescriptionError(hardwareDescriptionFile, "Latch", position, "has no name", null);
+            if (FindLatch(self, name) != null)
+                throw HardwareDescriptionError(hardwareDescriptionFile, "Latch", position, "repeats the latch name " + name, null);
+            string deviceName = element.GetAttribute("device");
+            string deviceSuffix = element.GetAttribute("suffix");
+            HwMgr.DeviceInfo* device = FindDeviceInfo(self, deviceName, deviceSuffix);
+            if (device == null)
+                throw HardwareDescriptionError(hardwareDescriptionFile, "Latch", position,
+                    String.Format("names device {0} with suffix '{1}', which the file does not list", deviceName, deviceSuffix), null);
+            string badValue = "(" + name + ") has a bad address, elements or continuous value: ";
+            uint address;
+            int elements;
+            bool continuous;
+            try
+            {
+                // The address is hexadecimal text, so "1F" gives 31.
+                address = Convert.ToUInt32(element.GetAttribute("address"), 16);
+                elements = XmlConvert.ToInt32(element.GetAttribute("elements"));
+                // XmlConvert accepts only true, false, 1 or 0 here and throws otherwise.
+                continuous = XmlConvert.ToBoolean(element.GetAttribute("continuous"));
+            }
+            catch (FormatException e)
+            {
+                throw HardwareDescriptionError(hardwareDescriptionFile, "Latch", position, badValue + e.Message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw HardwareDescriptionError(hardwareDescriptionFile, "Latch", position, badValue + e.Message, e);
+            }
+            catch (ArgumentException e)
+            {
+                throw HardwareDescriptionError(hardwareDescriptionFile, "Latch", position, badValue + e.Message, e);
+            }
             HwMgr.Latch* latch = (HwMgr.Latch*)@new((ulong)sizeof(HwMgr.Latch));
-            latch->name = (char*)Marshal.StringToHGlobalUni(element.GetAttribute("name"));
-            // A latch whose device and suffix match nothing gets a null device.
-            latch->device = FindDeviceInfo(self, element.GetAttribute("device"), element.GetAttribute("suffix"));
-            // The address is hexadecimal text, so "1F" gives 31.
-            latch->address = Convert.ToUInt32(element.GetAttribute("address"), 16);
-            latch->elements = XmlConvert.ToInt32(element.GetAttribute("elements"));
-            // XmlConvert accepts only true, false, 1 or 0 here and throws otherwise; entries
-            // already linked stay in the lists.
-            latch->continuous = XmlConvert.ToBoolean(element.GetAttribute("continuous"));
+            latch->name = (char*)Marshal.StringToHGlobalUni(name);
+            latch->device = device;
+            latch->address = address;
+            latch->elements = elements;
+            latch->continuous = continuous;
             latch->next = self->latches;
             self->latches = latch;
         }
-        return self;
     }
 
     /// <summary>
@@ -134,8 +206,8 @@
 
     internal static unsafe HwMgr.DeviceInfo* FindDeviceInfo(HwMgr.HardwareManager* self, string deviceName, string suffix)
     {
-        // The first match wins, and the list is in reverse file order, so of two devices with the
-        // same name and suffix the later one in the file is found.
+        // Construction rejects a second device with the same name and suffix, so at most one
+        // entry can match.
         for (HwMgr.DeviceInfo* device = self->devices; device != null; device = device->next)
         {
             // The comparison is exact and case-sensitive; new string reads up to the terminating
@@ -148,7 +220,7 @@
 
     internal static unsafe HwMgr.Latch* FindLatch(HwMgr.HardwareManager* self, string latchName)
     {
-        // Same rule as for devices: for a duplicate name the latch listed last in the file wins.
+        // As for devices, construction rejects a repeated latch name, so at most one entry matches.
         for (HwMgr.Latch* latch = self->latches; latch != null; latch = latch->next)
         {
             if (new string(latch->name) == latchName)
@@ -168,4 +240,13 @@
         // status reaches the caller.
         return Kernel32.DeviceIoControl((IntPtr)handle, code, input, inputSize, output, outputSize, &returned, null);
     }
+
+    /// <summary>
+    /// The fault raised for a bad Device or Latch element; position counts elements of that kind
+    /// from 1 in file order.
+    /// </summary>
+    private static XmlException HardwareDescriptionError(string hardwareDescriptionFile, string kind, int position, string problem, Exception inner)
+    {
+        return new XmlException(String.Format("{0}: {1} element {2} {3}", hardwareDescriptionFile, kind, position, problem), inner);
+    }
 }
